On a playlist's detail page, search and sort ignore each other. After searching for "love", pressing sort shows the whole playlist again, sorted, and the search results are gone while the search box still holds the text. Searching after a sort shows matches in playlist order rather than the chosen order. Coming back to the page also drops the filter.

The search text and the chosen sort order should both stay in effect until the user changes them. Sorting should reorder only the current search results, and a reload should show the same view as before.

Today every operation that fills Songs starts again from PlaylistSongs, the unfiltered list, and applies only its own step. ExecuteSearchCommand filters PlaylistSongs by the search text and keeps playlist order. ExecuteSortCommand orders PlaylistSongs by the current SortCount mode and drops any filter. ExecuteLoadItemsCommand and LoadItemId copy PlaylistSongs unchanged. None of them records what the user last asked for, so each step wipes out the previous one.

Take a playlist in this order: song "10", "Endless Love" by artist B; song "9", "Love Me" by artist A; song "3", "Hello" by artist C. Searching "love" shows Endless Love and Love Me. The first sort press (SortCount 0, by title) then shows Endless Love, Hello and Love Me, so Hello returns even though it does not match. The next press, by artist, shows Love Me, Endless Love and Hello. The search box still says "love", so the list now disagrees with it. OnAppearing calls LoadItemId on every appearance, and LoadItemId fills Songs with the full playlist, so returning from a song detail page also clears the filter.

I want the view model to remember two things: the search text in effect, and the sort mode last applied. Every rebuild of Songs then derives from PlaylistSongs through a single path: filter by the remembered text, then order by the remembered mode. I add a private activeSearch string, null when no search is active, and a private activeSort int. activeSort uses -1 for "still in playlist order" and 0, 1 and 2 for title, artist and numeric id. I keep it separate from SortCount because SortCount is the next mode to apply, not the current one. When the view model is created, SortCount is 0 but nothing has been sorted yet. SortCount is also public and settable, and any value other than 0 or 1 means the id sort, so I can't recover the applied mode from it.

The shared path is GetVisibleSongs(int sortMode). It applies the same case-insensitive match on SongId, Title and Artist that the search uses today, including the null-Artist guard, and then calls a SortSongs helper. SortSongs holds the three orderings that currently sit inline in ExecuteSortCommand: title then title length, artist with nulls first, and int.TryParse on SongId with int.MaxValue for non-numeric ids. Mode -1 returns the songs as they are. GetVisibleSongs ends with ToList, so any exception from a null SongId or Title is thrown inside the caller's try block and swallowed there, just as it is now.

Another approach the code suggests is to have the sort reorder whatever Songs currently holds instead of PlaylistSongs. That would keep the filter through a sort, but a later search or a reload would still lose the order. It also clears Songs before reading it, so it would need a copy first. Keeping the state and rebuilding from PlaylistSongs handles all four entry points the same way.

ExecuteSortCommand keeps its structure. It still clears Songs, branches on SortCount, shows the same toast texts and advances or resets SortCount. Each branch now adds GetVisibleSongs with its own mode and then records that mode in activeSort. I record the mode only after AddRange succeeds, for the same reason SortCount advances only on success: if the ordering throws, the next search or reload should not keep failing on the same mode. The branches store 0, 1 and 2 directly rather than copying SortCount, so a negative SortCount set from outside still sorts by id and is not mistaken for playlist order.

ExecuteSearchCommand stores the text in activeSearch before the Playlist check. A search made before the playlist finishes loading is therefore applied when LoadItemId fills Songs. The empty-text path still goes to ExecuteLoadItemsCommand. That method now clears activeSearch and shows the full playlist in the active sort order, not in playlist order. This is a visible difference: clearing the search after a title sort gives the title-sorted full list. That matches the goal that the chosen order stays until the user changes it. LoadItemId builds Songs from GetVisibleSongs(activeSort) instead of copying PlaylistSongs, which keeps the view across OnAppearing.

With the example playlist under the new code, searching "love" shows Endless Love and Love Me in playlist order, since activeSort is still -1. The first sort press shows Endless Love and Love Me sorted by title, with Hello still hidden. The second press shows Love Me (artist A) before Endless Love (artist B). Clearing the search then shows Love Me, Endless Love and Hello, which is the full list still sorted by artist. If the page reappears while "love" is still active, the two matches come back in artist order.

Some edge cases. When Playlist is null, search, sort and reload still leave Songs untouched. Even then the search text is remembered, and the header comment needs rewording because "search does nothing" is no longer quite true. The sort toasts and the SortCount cycle stay as they are. The public surface is unchanged: ItemId, OnAppearing, OnDeletePlaylist, the commands and SortCount keep their signatures. The page that constructs the view model and calls OnAppearing and OnDeletePlaylist therefore needs no change. One more case: if the view model were given a new ItemId, the remembered search and sort would carry over to the new playlist. Pages probably create a fresh view model each time, so I leave that alone.

The comments need attention too. The header should say that the search text and sort mode are kept. The ExecuteLoadItemsCommand summary should say it clears the search and keeps the sort. The comment inside the sort command should say it works on the songs matching the active search. The null-Artist and non-integer SongId remarks move into SortSongs along with the code they describe. The example about SongIds "10", "9" and "A1" stays next to the SortCount reset and is still accurate.

A test through OpenPlaylist should load a playlist, search for a term that matches some songs, run the sort command, and assert that Songs holds only the matches, in title order. A second press should give artist order, still filtered. Running the search command with an empty string should restore every song in the last applied order. Calling OnAppearing after a search should keep the filter. A last case should search before the playlist loads and check that the loaded Songs are already filtered.

@@ -3,8 +3,9 @@
  * delete the playlist. Shell sets ItemId from the navigation query, and its setter starts
  * LoadItemId. LoadItemId fetches the Playlist and its songs into PlaylistSongs, the unfiltered
  * copy from which search, sort and reload rebuild Songs. Songs is cleared and refilled rather than
- * replaced. Search, sort and reload do nothing until Playlist is set, and each swallows exceptions
- * and resets IsBusy in finally.
+ * replaced. The active search text and sort mode are remembered, so a sort works on the current
+ * search results and a reload shows the same view again. Search, sort and reload leave Songs
+ * untouched until Playlist is set, and each swallows exceptions and resets IsBusy in finally.
  */
 using peldetec.songbook.Models;
 using peldetec.songbook.Views;
@@ -35,6 +36,17 @@
         /// </summary>
         private List<Song> PlaylistSongs { get; set; } = new List<Song>();
 
+        /// <summary>
+        /// Search text currently in effect, or null when no search is active.
+        /// </summary>
+        private string activeSearch;
+
+        /// <summary>
+        /// Sort mode last applied to Songs: -1 while the songs are in playlist order, otherwise 0
+        /// for title, 1 for artist and 2 for numeric SongId.
+        /// </summary>
+        private int activeSort = -1;
+
         private int itemId;
         private string name;
 
@@ -71,19 +83,20 @@
         }
 
         /// <summary>
-        /// Restores Songs to the full playlist. The search command calls this when the search text
-        /// is empty.
+        /// Clears the active search and restores Songs to the full playlist, keeping the active
+        /// sort order. The search command calls this when the search text is empty.
         /// </summary>
         void ExecuteLoadItemsCommand()
         {
             IsBusy = true;
+            activeSearch = null;
 
             try
             {
                 if (Playlist != null)
                 {
                     Songs.Clear();
-                    Songs.AddRange(PlaylistSongs);
+                    Songs.AddRange(GetVisibleSongs(activeSort));
                 }
             }
             catch (Exception ex)
@@ -125,8 +138,9 @@
                 // The same id is used to fetch the songs linked to this playlist.
                 PlaylistSongs = (List<Song>)await PlaylistDataStore.GetPlaylistSongsFromSongsByIdAsync(itemId);
 
+                // The active search and sort are applied again, so a reload keeps the same view.
                 Songs.Clear();
-                Songs.AddRange(PlaylistSongs);
+                Songs.AddRange(GetVisibleSongs(activeSort));
             }
             catch (Exception)
             {
@@ -163,19 +177,17 @@
             }
 
             IsBusy = true;
+            // Remembered even before the playlist has loaded, so LoadItemId applies it.
+            activeSearch = searchString;
 
             try
             {
                 if (Playlist != null)
                 {
                     Songs.Clear();
-                    // Case-insensitive substring match against SongId, Title or Artist, skipping a
-                    // null Artist. For example, "love" matches a Title of "Endless Love".
-                    Songs.AddRange(PlaylistSongs.Where(
-                        x => x.SongId.ToLowerInvariant().Contains(searchString.ToLowerInvariant())
-                            || x.Title.ToLowerInvariant().Contains(searchString.ToLowerInvariant())
-                            || (x.Artist != null && x.Artist.ToLowerInvariant().Contains(searchString.ToLowerInvariant()))
-                        ).ToList());
+                    // Matches are shown in the active sort order. For example, "love" matches a
+                    // Title of "Endless Love".
+                    Songs.AddRange(GetVisibleSongs(activeSort));
                 }
             }
             catch (Exception)
@@ -204,15 +216,14 @@
                 if (Playlist != null)
                 {
                     Songs.Clear();
-                    // Each press sorts by the current mode and then advances it, so three presses
-                    // cycle through title, artist and id. The early returns still run the finally
-                    // block, which clears IsBusy.
+                    // Each press sorts the songs matching the active search by the current mode
+                    // and then advances it, so three presses cycle through title, artist and id.
+                    // The applied mode stays in effect for later searches and reloads. The early
+                    // returns still run the finally block, which clears IsBusy.
                     if (SortCount == 0)
                     {
-                        Songs.AddRange(PlaylistSongs
-                            .OrderBy(x => x.Title)
-                            .ThenBy(x => x.Title.Length)
-                            .ToList());
+                        Songs.AddRange(GetVisibleSongs(0));
+                        activeSort = 0;
 
                         // Display toast message to the user after sorting successfully
 
@@ -223,11 +234,8 @@
                     }
                     else if (SortCount == 1)
                     {
-                        // Songs with a null Artist come first, since the default string ordering
-                        // puts null before any text.
-                        Songs.AddRange(PlaylistSongs
-                            .OrderBy(x => x.Artist)
-                            .ToList());
+                        Songs.AddRange(GetVisibleSongs(1));
+                        activeSort = 1;
 
                         // Display toast message to the user after sorting successfully
 
@@ -238,10 +246,8 @@
                     }
                     else
                     {
-                        // A SongId that is not an integer sorts after the numbered songs.
-                        Songs.AddRange(PlaylistSongs
-                            .OrderBy(x => int.TryParse(x.SongId, out int number) ? number : int.MaxValue)
-                            .ToList());
+                        Songs.AddRange(GetVisibleSongs(2));
+                        activeSort = 2;
 
                         // Display toast message to the user after sorting successfully
 
@@ -263,6 +269,52 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Returns the playlist songs that match the active search, ordered by the given sort mode.
+        /// </summary>
+        List<Song> GetVisibleSongs(int sortMode)
+        {
+            IEnumerable<Song> result = PlaylistSongs;
+
+            if (!string.IsNullOrEmpty(activeSearch))
+            {
+                // Case-insensitive substring match against SongId, Title or Artist, skipping a
+                // null Artist.
+                string search = activeSearch.ToLowerInvariant();
+                result = result.Where(
+                    x => x.SongId.ToLowerInvariant().Contains(search)
+                        || x.Title.ToLowerInvariant().Contains(search)
+                        || (x.Artist != null && x.Artist.ToLowerInvariant().Contains(search)));
+            }
+
+            return SortSongs(result, sortMode).ToList();
+        }
+
+        /// <summary>
+        /// Orders the songs by sort mode: -1 keeps playlist order, 0 sorts by title, 1 by artist
+        /// and any other value by numeric SongId.
+        /// </summary>
+        IEnumerable<Song> SortSongs(IEnumerable<Song> songs, int sortMode)
+        {
+            switch (sortMode)
+            {
+                case -1:
+                    return songs;
+                case 0:
+                    return songs
+                        .OrderBy(x => x.Title)
+                        .ThenBy(x => x.Title.Length);
+                case 1:
+                    // Songs with a null Artist come first, since the default string ordering
+                    // puts null before any text.
+                    return songs.OrderBy(x => x.Artist);
+                default:
+                    // A SongId that is not an integer sorts after the numbered songs.
+                    return songs
+                        .OrderBy(x => int.TryParse(x.SongId, out int number) ? number : int.MaxValue);
+            }
+        }
         #endregion
 
         #region Song Selected Methods
